The sound manager repeats the same few patterns almost verbatim. The "scene list, then global list" walk is written out ten times across the play-loop, stop-loop, delayed stop-loop, stop-one-shot and stop-all paths. Loading a clip folder into one AudioSource per clip is duplicated for global and scene sounds, and setting up the single reusable tutorial and game-scene sources is also duplicated. Any fix to one copy has to be repeated by hand in the others. Consolidate these so each behaviour is written once. Play/stop order, filters, clip keys and timing must stay exactly as they are.

The class keeps two dictionaries of AudioSource keyed by clip name: m_SceneSoundList for the current scene and m_GlobalSoundList for the app-wide clips. Almost every bulk operation walks both. First it loops over m_SceneSoundList.Values with some condition, then it repeats the identical loop over m_GlobalSoundList.Values. PlayLoopSounds does this with "loop and not playing, then Play". StopLoopSounds and StopTimeLoopSounds do it with "loop and playing, then Stop". StopOneShotSounds uses "not loop and playing, then Stop", and StopAllSounds uses "playing, then Stop". That is five methods and ten near-identical loops. The only thing that differs between the two halves of each method is which dictionary is named.

StopTimeLoopSounds is the most obvious case. After its one-second WaitForSeconds it repeats the whole body of StopLoopSounds character for character. If someone later changes what "stop the loops" means, for example by also clearing m_CurrLoopAudioSrc, they have to remember the coroutine copy too. Nothing in the code connects the two.

The loading side has the same shape. MakeGlobalSoundList and MakeCurrentSceneSoundList both call Resources.LoadAll on a folder under SOUND_RES_PATH. Both then add one AudioSource per clip to an owner GameObject, set playOnAwake to false, assign the clip and register it in a dictionary under the clip's name. The differences are the folder name (GLOBAL_SOUND_OBJNAME or m_CurrSceneType.ToString()), the owner (m_GlobalSound or m_SceneSound) and the target dictionary. MakeTutorialSoundList and MakeGameSceneSoundList are also twins. Each loads a single clip by name, lazily adds one AudioSource to m_SceneSound if its field is still null, turns off playOnAwake and swaps in the clip. The only difference is the field they fill.

For the traversal I want a private iterator that yields every source in m_SceneSoundList.Values and then every source in m_GlobalSoundList.Values. This keeps the current order: scene first, then global. Each bulk method then becomes a single foreach with its existing condition. I prefer this to a helper that takes a predicate and an action, for two reasons. The conditions stay readable inline, including the comments that explain them, such as the note that one-shots are the sources with loop false. It also avoids a delegate type from System. Adding a "using System;" here would make the bare Object in "Object[] clipList" ambiguous between System.Object and UnityEngine.Object. IEnumerable<AudioSource> comes from System.Collections.Generic, which the class already imports, so no new import is needed.

With the iterator in place, StopTimeLoopSounds can wait its second and then simply call StopLoopSounds(). It keeps its name and its IEnumerator signature. CoroutineStopTimeLoopSounds starts it by the string "StopTimeLoopSounds", so the name must not change. PlayLoopSounds keeps its MUSICOn guard and its inner comments and collapses to one loop under that guard.

For loading, a helper takes the owner GameObject, the folder name and the dictionary, and contains the existing loop unchanged. The comment about duplicate clip names making Add throw moves with it and now covers both callers, which is accurate: the scene loader always had the same behaviour, just without the comment. MakeGlobalSoundList keeps its analytics events and the creation and parenting of m_GlobalSound, and calls the helper in place of its inline loop. MakeCurrentSceneSoundList becomes a single call with m_SceneSound, m_CurrSceneType.ToString() and m_SceneSoundList.

For the single reusable sources, a helper takes the field by ref together with the clip name. C# allows passing a field by ref, so MakeTutorialSoundList passes ref m_TutorialAudioSrc and MakeGameSceneSoundList passes ref m_GameSceneAudioSrc. The null check inside the helper compares the ref'd AudioSource with null. Because the static type is still AudioSource, it goes through Unity's overloaded equality, the same as "null == m_TutorialAudioSrc" does today. A destroyed-but-not-nulled component therefore still counts as null. I keep the two Make methods as thin wrappers so PlayTutorialSound and PlayGameSceneSound stay untouched.

I am leaving the per-sound methods alone (PlaySound, PlayGlobalSound, StopSound, StopGlobalSound, StopTimeGlobalSound), along with the quirks their comments already document. The early "yield return null" in StopTimeGlobalSound that does not end the coroutine, and the fixed 0.7 and 0.95 volumes, are behaviour. Changing them is outside a duplication cleanup. StopTimeLoopGameSceneSounds only touches m_GameSceneAudioSrc and is not part of the dictionary walk, so it stays as well.

Edge cases are mostly about timing and laziness. The iterator is lazy, so m_SceneSoundList and m_GlobalSoundList are read when enumeration starts, inside the calling method, as the foreach does today. Before Start has run, both dictionaries are null. Today StopAllSounds would throw a NullReferenceException at the first foreach; with the iterator it throws the same exception on the first MoveNext inside the same call. Nothing inside the loops adds to or removes from the dictionaries (Play and Stop only touch the sources), so enumerating Values through an iterator cannot trip the "collection was modified" check any more than the current loops do. After ResetManager, DestroyCurrentSounds clears m_SceneSoundList before MakeCurrentSceneSoundList refills it. That order is unchanged, because only the body of the refill moves into the helper.

Here is a concrete example. Suppose the scene list holds a looping source that is playing and a one-shot that is playing, and the global list holds a looping source that is stopped. Today StopLoopSounds stops the scene loop, skips the one-shot because its loop is false, and skips the global loop because it is not playing. With the iterator it visits the same three sources in the same order and makes the same decisions. Now suppose MUSICOn is true and PlayLoopSounds runs. Today the stopped global loop gets Play() in the second loop. Under the new code it gets Play() when the iterator reaches the global half, and the scene sources have already been handled, so the order is the same.

A second example: the global folder resolves to "AudioClips/GlobalSound" and holds three clips. MakeGlobalSoundList today adds three AudioSources to m_GlobalSound and three keys to m_GlobalSoundList. With the helper, the format string gets the same folder argument, the owner is m_GlobalSound and the target is m_GlobalSoundList, so the result is again three sources with the same keys. For the game scene, the folder becomes "AudioClips/GameScene" via m_CurrSceneType.ToString(), as before.

Callers are unaffected. The global registry holds a public SoundManager SoundMgr. A stage-scene test reads the private m_CurrLoopAudioSrc by reflection. I do not rename or retype that field, and every place that assigns it stays where it is, so the reflection lookup still finds it and sees the same value. All public method names and signatures stay the same.

Tests should pin down the invariants this cleanup must not break. StopLoopSounds must stop only looping, playing sources in both lists. StopOneShotSounds must leave loops running. StopAllSounds must stop everything. PlayLoopSounds must do nothing while MUSICOn is false. StopTimeLoopSounds must still take effect only after its one-second wait. A test for repeated PlayTutorialSound calls should check that m_SceneSound carries a single tutorial AudioSource, which shows the ref helper reuses the field instead of adding a new component each time.

@@ -259,7 +259,7 @@
     {
 		if (true == GLS.Inst.ConfigData.MUSICOn)
 		{
-			foreach (AudioSource audioSrc in m_SceneSoundList.Values)
+			foreach (AudioSource audioSrc in GetAllAudioSources())
 			{
 				if (true == audioSrc.loop)
 				{
@@ -271,18 +271,6 @@
 					}
 				}
 			}
-
-			foreach (AudioSource audioSrc in m_GlobalSoundList.Values)
-			{
-				if (true == audioSrc.loop)
-				{
-					if (false == audioSrc.isPlaying)	// 혹시... m_CurrLoopAudioSrc는 오브젝트 사라지면 사용 불가
-					{
-						audioSrc.Play();
-					}
-				}
-			}
-
 		}
     }
 
@@ -347,7 +335,7 @@
     // 루프 사운드 정지 (전역 + 씬)
     public void StopLoopSounds()
     {
-        foreach (AudioSource audioSrc in m_SceneSoundList.Values)
+        foreach (AudioSource audioSrc in GetAllAudioSources())
         {
             if (true == audioSrc.loop)
             {
@@ -357,44 +345,13 @@
                 }
             }
         }
-
-        foreach (AudioSource audioSrc in m_GlobalSoundList.Values)
-        {
-            if (true == audioSrc.loop)
-            {
-                if (true == audioSrc.isPlaying)
-                {
-                    audioSrc.Stop();
-                }
-            }
-        }
     }
 
     // 루틴에서 실행되는 사운드 제어 : Delay 적용 된 재생정지처리
     IEnumerator StopTimeLoopSounds()
     {
         yield return new WaitForSeconds(1.0f);
-        foreach (AudioSource audioSrc in m_SceneSoundList.Values)
-        {
-            if (true == audioSrc.loop)
-            {
-                if (true == audioSrc.isPlaying)
-                {
-                    audioSrc.Stop();
-                }
-            }
-        }
-
-        foreach (AudioSource audioSrc in m_GlobalSoundList.Values)
-        {
-            if (true == audioSrc.loop)
-            {
-                if (true == audioSrc.isPlaying)
-                {
-                    audioSrc.Stop();
-                }
-            }
-        }
+        StopLoopSounds();
     }
 
     public void CoroutineStopTimeLoopSounds()
@@ -419,7 +376,7 @@
     // OneShot 사운드 정지
     public void StopOneShotSounds()
     {
-        foreach (AudioSource audioSrc in m_SceneSoundList.Values)
+        foreach (AudioSource audioSrc in GetAllAudioSources())
         {
             // One-shots are the sources with loop false; PlayOneShot never sets loop.
             if (false == audioSrc.loop)
@@ -430,37 +387,17 @@
                 }
             }
         }
-
-        foreach (AudioSource audioSrc in m_GlobalSoundList.Values)
-        {
-            if (false == audioSrc.loop)
-            {
-                if (true == audioSrc.isPlaying)
-                {
-                    audioSrc.Stop();
-                }
-            }
-        }
     }
 
     // 전체 사운드 정지 (전역 + 씬)
     public void StopAllSounds()
     {
-        foreach (AudioSource audioSrc in m_SceneSoundList.Values)
+        foreach (AudioSource audioSrc in GetAllAudioSources())
         {
             if (true == audioSrc.isPlaying)
             {
                 audioSrc.Stop();
             }
-        }
-
-        foreach (AudioSource audioSrc in m_GlobalSoundList.Values)
-        {
-            if (true == audioSrc.isPlaying)
-            {
-                audioSrc.Stop();
-            }
-
         }
     }
 
@@ -487,6 +424,21 @@
     }
 
     // 내부 멤버 함수
+
+    // 씬 사운드 다음 전역 사운드 순서로 모든 AudioSource 를 순회
+    private IEnumerable<AudioSource> GetAllAudioSources()
+    {
+        foreach (AudioSource audioSrc in m_SceneSoundList.Values)
+        {
+            yield return audioSrc;
+        }
+
+        foreach (AudioSource audioSrc in m_GlobalSoundList.Values)
+        {
+            yield return audioSrc;
+        }
+    }
+
     private void DestroyCurrentSounds()
     {
         // 현재 씬 사운드가 있으면 처리
@@ -528,70 +480,63 @@
         m_GlobalSound.transform.parent = m_SoundParentObj.transform;
 
         // 에셋 시스템을 통해서 오디오 클립들을 다 가져온다.
-        Object[] clipList = Resources.LoadAll(string.Format(SOUND_RES_PATH, GLOBAL_SOUND_OBJNAME), typeof(AudioClip));
-        
+        AddClipSources(m_GlobalSound, GLOBAL_SOUND_OBJNAME, m_GlobalSoundList);
+
+        //로딩종료
+        GoogleAnalyticsManager.instance.SetLogEvent("Log", "load_asset_fin", "에셋 불러오기 완료", 1);
+    }
+
+    // 현재 씬에 대한 씬 사운드 리스트 생성
+    private void MakeCurrentSceneSoundList()
+    {
+        // 에셋 시스템을 통해서 오디오 클립들을 다 가져온다.
+        AddClipSources(m_SceneSound, m_CurrSceneType.ToString(), m_SceneSoundList);
+    }
+
+    // 튜토리얼용 사운드
+    private void MakeTutorialSoundList(string tutoType)
+    {
+        SetSingleClipSource(ref m_TutorialAudioSrc, tutoType);
+    }
+
+    // 게임용 사운드
+    private void MakeGameSceneSoundList(string gameSceneType)
+    {
+        SetSingleClipSource(ref m_GameSceneAudioSrc, gameSceneType);
+    }
+
+    // 폴더의 오디오 클립마다 AudioSource 를 만들어 클립 이름으로 리스트에 등록
+    private void AddClipSources(GameObject owner, string folderName, Dictionary<string, AudioSource> soundList)
+    {
+        // 에셋 시스템을 통해서 오디오 클립들을 다 가져온다.
+        Object[] clipList = Resources.LoadAll(string.Format(SOUND_RES_PATH, folderName), typeof(AudioClip));
+
         int clipListLength = clipList.Length;
         AudioSource audioSrc = null;
         for (int i = 0; i < clipListLength; i++)
         {
-            audioSrc = m_GlobalSound.AddComponent<AudioSource>();
+            audioSrc = owner.AddComponent<AudioSource>();
             audioSrc.playOnAwake = false;
             audioSrc.clip = (AudioClip)clipList[i];
 
             // Clip names become keys; two clips with the same name in the folder make Add throw.
-            m_GlobalSoundList.Add(audioSrc.clip.name, audioSrc);
-        }
-
-        //로딩종료
-        GoogleAnalyticsManager.instance.SetLogEvent("Log", "load_asset_fin", "에셋 불러오기 완료", 1);
-    }
-
-    // 현재 씬에 대한 씬 사운드 리스트 생성
-    private void MakeCurrentSceneSoundList()
-    {
-        // 에셋 시스템을 통해서 오디오 클립들을 다 가져온다.
-        Object[] clipList = Resources.LoadAll(string.Format(SOUND_RES_PATH, m_CurrSceneType.ToString()), typeof(AudioClip));
-
-        int clipListLength = clipList.Length;
-        AudioSource audioSrc = null;
-        for (int i = 0; i < clipListLength; i++)
+            soundList.Add(audioSrc.clip.name, audioSrc);
+        }
+    }
+
+    // 씬 사운드 오브젝트의 재사용 AudioSource 에 단일 클립을 설정 (없으면 생성)
+    private void SetSingleClipSource(ref AudioSource audioSrc, string clipName)
+    {
+        // 에셋 시스템을 통해서 오디오 클립을 가져온다.
+        Object clip = Resources.Load(string.Format(SOUND_RES_PATH, clipName), typeof(AudioClip));
+
+        if (null == audioSrc)
         {
             audioSrc = m_SceneSound.AddComponent<AudioSource>();
-            audioSrc.playOnAwake = false;
-            audioSrc.clip = (AudioClip)clipList[i];
-
-            m_SceneSoundList.Add(audioSrc.clip.name, audioSrc);
-        }
-    }
-
-    // 튜토리얼용 사운드
-    private void MakeTutorialSoundList(string tutoType)
-    {
-        // 에셋 시스템을 통해서 오디오 클립을 가져온다.
-        Object clip = Resources.Load(string.Format(SOUND_RES_PATH, tutoType), typeof(AudioClip));   
-
-        if (null == m_TutorialAudioSrc)
-        {
-            m_TutorialAudioSrc = m_SceneSound.AddComponent<AudioSource>();
-        }
-
-        m_TutorialAudioSrc.playOnAwake = false;
-        m_TutorialAudioSrc.clip = (AudioClip)clip;
-    }
-
-    // 게임용 사운드
-    private void MakeGameSceneSoundList(string gameSceneType)
-    {
-        // 에셋 시스템을 통해서 오디오 클립을 가져온다.
-        Object clip = Resources.Load(string.Format(SOUND_RES_PATH, gameSceneType), typeof(AudioClip));
-
-        if (null == m_GameSceneAudioSrc)
-        {
-            m_GameSceneAudioSrc = m_SceneSound.AddComponent<AudioSource>();
-        }
-
-        m_GameSceneAudioSrc.playOnAwake = false;
-        m_GameSceneAudioSrc.clip = (AudioClip)clip;
+        }
+
+        audioSrc.playOnAwake = false;
+        audioSrc.clip = (AudioClip)clip;
     }
 
     // 모든 씬 사운드 타입을 Object 를 강제 형변환하여 처리하지 않고
